Several effects tests repeat their own mechanics. The sprite batch test spells out twice how many frames to step before the batch has drawn, and explains the extra frame only the first time. The Hermite strip test writes the same turning formula out for triangles and again for quads. The camera shake test builds each shake by hand. A correction to one copy can easily miss the other. Each of these rules should be stated once, so the tests read as what they pin down. No check may be dropped or loosened; checking triangles from every corner is fine.

Three tests in this class carry the same small mechanism twice. In the sprite batch test it is the wait for the mesh, in the Hermite test it is the clockwise check, and in the camera shake test it is the building of a config. Nothing asserts the wrong thing today. The weakness is that each rule lives in two places, and a reader has to compare the copies to learn that they are meant to be the same.

The sprite batch wait matters most, because it is the least obvious. The test steps two frames, then one more if the renderer is still disabled, since a frame without a physics step gathers no enemies. The first copy has comments saying so. The second, after an enemy is freed, is a bare pair of statements with no explanation. Someone who tidies that second copy down to a plain two frames would probably get a test whose outcome depends on where the physics step falls.

I want the wait and the read to be one step, so a helper taking the batch's renderer steps the frames and returns the mesh from its filter. I call it GatheredMesh. Returning the mesh is better than only waiting, because both places read the mesh next anyway. It also makes it harder to read a mesh without having waited for it. The comment about the physics step moves into the helper, where it covers both uses.

At the first use, the mesh read now comes before the assertion that the enemy's own sprite renderer is off, where it used to come just after. No frame is stepped between the two, so the assertion looks at the same moment as before. With a renderer already enabled after two frames, both forms step exactly two. With one still disabled, both step three. The vertex and centre reads that follow keep using the same local mesh.

At the second use, the present lines fetch the filter's mesh and its second uvs separately for each of two assertions. I read the centres once and assert on that array, reusing the existing centres local, since the old values have served their purpose by then. The enemy positions are still evaluated after the frames have been stepped, as they are now. So the freed enemy's centre must be absent and the other's present, exactly as today.

The Hermite test has two loops with one formula. The triangle loop takes three indices at a time and requires the cross product of b minus a and c minus a to be negative. The quad loop takes four at a time and applies the same expression at each of the four corners, wrapping round with a modulus. The triangle case is the quad case with three corners in place of four, so a single routine with the corner count as a parameter expresses both.

The alternative is a helper that takes three points and asserts on them, leaving both loops in the test. That removes the repeated formula but keeps two slightly different index walks, which are the fiddlier part. Passing the vertices, the indices and the corner count removes both. The name AssertClockwise also says the outcome directly, so a reader no longer has to work out the sign of a cross product with y pointing up to follow the test.

This does make the triangle check slightly fuller. For a triangle at (0,0), (0,1), (1,0), the present line computes minus one once and passes. The shared routine computes it from each corner in turn and gets minus one all three times. In exact arithmetic the three values are always equal, being twice the same signed area. Only rounding on a nearly flat triangle could make them disagree, and a strip half a unit wide along these points should not produce one. With 36 indices that means 36 comparisons where there are 12 now.

For quads nothing changes. A square listed as (0,0), (0,1), (1,1), (1,0) gives minus one at its first corner in both forms and passes at all four. If the order crosses over, as (0,0), (0,1), (1,0), (1,1), the first corner still gives minus one but the second gives plus one, and both forms fail there. That crossing is the fault the corner-by-corner check exists to catch, so the shared routine has to keep visiting every corner and must not settle for the first three indices.

The routine assumes the index list is a whole number of shapes, and a partial one at the end would run off the list. That is already true of both loops, and the count assertions, 6 times 6 and 6 times 4, sit directly before each check and stay where they are. They also keep the winding check from passing vacuously on an empty list, so I leave them in the test and do not fold them into the helper.

The camera shake test creates a config, sets its length and adds it, first with zero and then with 0.5. Only the length differs, so a helper taking the length leaves the test reading as its title does: a shake of no length leaves the camera at rest, and a half-second one moves it and then dies away. The frame counts of 1, 5 and 30 and the exact comparisons with the rest position are the substance of that test, and they stay in its body.

All three helpers are private statics beside the existing Find, StartLevel and Playing, which already do this job for the other tests, so no new file or base class is needed. I do not touch single expressions elsewhere that merely look alike, because the aim is to state rules once and not to shorten every line. No new test is called for, since the existing ones exercise each helper twice. What should be confirmed is that the three affected tests still pass, and that reversing a strip's winding still fails both Hermite checks.

@@ -26,6 +26,38 @@
 	}
 
 	static AudioSource[] Playing() { return Find<SFX>().GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray(); }
+
+	// Steps frames until a sprite batch has gathered its enemies afresh, and returns its mesh.
+	static Mesh GatheredMesh(MeshRenderer batch)
+	{
+		Engine.Frames(2);
+		// A frame without a physics step gathers none, so the batch may turn on one frame later:
+		// one more frame is stepped if it is still disabled.
+		if (!batch.enabled) Engine.Frame();
+		return batch.GetComponent<MeshFilter>().mesh;
+	}
+
+	// Checks that every shape in an index list, each of the given number of corners in order round
+	// its edge, turns clockwise at each corner with y pointing up.
+	static void AssertClockwise(List<Vector3> verts, List<int> indices, int corners)
+	{
+		for (int i = 0; i < indices.Count; i += corners)
+			for (int k = 0; k < corners; ++k)
+			{
+				Vector3 a = verts[indices[i + k]], b = verts[indices[i + (k + 1) % corners]], c = verts[indices[i + (k + 2) % corners]];
+				// This is the 2D cross product of b − a and c − a; a negative value is a clockwise
+				// turn.
+				Assert.True((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) < 0f);
+			}
+	}
+
+	// Adds a camera shake that differs from a newly created config only in its length.
+	static void AddShake(float length)
+	{
+		var shake = ScriptableObject.CreateInstance<CameraShakeConfig>();
+		shake.m_length = length;
+		CameraShaker.AddShake(shake);
+	}
 
 	[Fact]
 	public void SoundPlaysOnItsGroupWithinItsInstanceLimitAndIsFreedWhenDone()
@@ -151,15 +183,10 @@
 		a.gameObject.SetActive(true);
 		b.gameObject.SetActive(true);
 		MeshRenderer batch = GameObject.Find("SpriteBatchAsteroid").GetComponent<MeshRenderer>();
-		// A frame without a physics step gathers none.
-		Engine.Frames(2);
-		// The batch may turn on one frame later, so one more frame is stepped if it is still
-		// disabled.
-		if (!batch.enabled) Engine.Frame();
+		Mesh mesh = GatheredMesh(batch);
 
 		// A batched enemy's own sprite renderer is switched off.
 		Assert.False(a.body_sprite_renderer.enabled);
-		Mesh mesh = batch.GetComponent<MeshFilter>().mesh;
 		Vector3[] verts = mesh.vertices;
 		Vector2[] centres = mesh.uv2;
 		// Each four-vertex quad takes six indices.
@@ -186,10 +213,9 @@
 
 		// The next frame's mesh is gathered afresh: a freed enemy has left it.
 		Pools.Free(a.gameObject);
-		Engine.Frames(2);
-		if (!batch.enabled) Engine.Frame();
-		Assert.DoesNotContain((Vector2)a.body_sprite_renderer.transform.position, batch.GetComponent<MeshFilter>().mesh.uv2);
-		Assert.Contains((Vector2)b.body_sprite_renderer.transform.position, batch.GetComponent<MeshFilter>().mesh.uv2);
+		centres = GatheredMesh(batch).uv2;
+		Assert.DoesNotContain((Vector2)a.body_sprite_renderer.transform.position, centres);
+		Assert.Contains((Vector2)b.body_sprite_renderer.transform.position, centres);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
@@ -248,25 +274,14 @@
 		// and 6 × 4 as quads.
 		Hermite.Triangulate(points, velocities, 3, 0.5f, 0f, verts, new List<Vector2>(), indices);
 		Assert.Equal(6 * 6, indices.Count);
-		for (int i = 0; i < indices.Count; i += 3)
-		{
-			Vector3 a = verts[indices[i]], b = verts[indices[i + 1]], c = verts[indices[i + 2]];
-			// This is the 2D cross product of b − a and c − a; a negative value means the triangle
-			// turns clockwise with y pointing up, and every triangle must do so.
-			Assert.True((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) < 0f);
-		}
+		AssertClockwise(verts, indices, 3);
 
 		verts.Clear();
 		indices.Clear();
 		Hermite.Rectangulate(points, velocities, 3, 0.5f, 0f, verts, new List<Vector2>(), indices);
 		Assert.Equal(6 * 4, indices.Count);
-		for (int i = 0; i < indices.Count; i += 4)
-			for (int k = 0; k < 4; ++k)
-			{
-				// Each corner turns the same way as the triangles: a quad in order round its edge.
-				Vector3 a = verts[indices[i + k]], b = verts[indices[i + (k + 1) % 4]], c = verts[indices[i + (k + 2) % 4]];
-				Assert.True((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) < 0f);
-			}
+		// Each corner turns the same way as the triangles: a quad in order round its edge.
+		AssertClockwise(verts, indices, 4);
 	}
 
 	[Fact]
@@ -275,15 +290,11 @@
 		World.Boot();
 		Transform cam = Camera.main.transform;
 		Vector3 rest = cam.position;
-		var none = ScriptableObject.CreateInstance<CameraShakeConfig>();
-		none.m_length = 0f;
-		CameraShaker.AddShake(none);
+		AddShake(0f);
 		Engine.Frames(1);
 		// A shake of zero length leaves the camera exactly at rest.
 		Assert.Equal(rest, cam.position);
-		var shake = ScriptableObject.CreateInstance<CameraShakeConfig>();
-		shake.m_length = 0.5f;
-		CameraShaker.AddShake(shake);
+		AddShake(0.5f);
 		Engine.Frames(5);
 		// A half-second shake moves the camera within 5 frames, and 30 more frames bring it back
 		// to rest exactly.
